The shift-log grid only works properly with exactly two columns. A single column fails at construction, wider grids start with a last row that is only partly blank, and removing a row from them throws. Any column count from one up should work, with every cell of the last row starting empty. RemoveRow should keep its counting from 1 and reject positions outside 1 to the row count with ArgumentOutOfRangeException.

The number two is baked into this class in two spots. The constructor blanks the last row by writing columns 0 and 1 explicitly, so one column runs off the array, and with three or more the remaining cells of that row are left unset by these lines. RemoveRow computes its offsets as (index - 1) * 2 and skips two cells for the removed row. Array.Copy treats a two-dimensional array as one run of cells, row after row, so those figures are only right when a row is two cells wide.

Take a backing array of five rows by three columns and call RemoveRow(2). Today firstHalfLen is 2 and secondHalfLen is 15 - 4 = 11, so 13 cells are meant for a target that holds 12, and the second copy throws ArgumentException. With the real width, firstHalfLen is 3 and secondHalfLen is 15 - 6 = 9, which fills the target exactly. For five rows by two columns the figures are 2 and 6 both before and after, so the width that works now keeps its result.

The guard has the same sort of confusion: it compares index with m_Data.Length, which counts cells, not rows. It also lets 0 through, and then firstHalfLen is -2 and the copy fails on a negative length. I want the limit to be _rowCount rather than the first dimension of the array, because _rowCount is the figure the method lowers and the array can be longer than that. If the five-row array goes with a _rowCount of 4, index 5 currently drops the surplus row yet still lowers the count, which hides a row nobody asked to remove. It should be refused, with the existing exception and message, and so should 0.

The tempting alternative is to make index zero-based, to match how m_Data is addressed. Today RemoveRow(1) on a two-column grid removes row 0 of the array, and callers probably pass positions that rely on this, for instance from a display with a heading row. Switching would silently delete the neighbouring row for them, so I keep the counting and state it above the method. A cell-by-cell copy loop would also work, but the two block copies are sound once the width is right.

In the constructor a loop over ColCount covers every width, and the visible effect for wide grids is that the later cells of the last row hold an empty string. Tests should build grids of one, two and three columns, check the last row is empty throughout, and remove the first, a middle and the last row while comparing the surviving cells. They should also pin that 0 and one past the row count throw and leave the count alone.

@@ -37,9 +37,11 @@
                     m_Data[row, col] = row.ToString() + col.ToString();
                 }
             }
-            m_Data[RowCount - 1, 0] = string.Empty;
-            // Writing column 1 here requires cols to be at least 2.
-            m_Data[RowCount - 1, 1] = string.Empty;
+            // The last row starts out blank in every column.
+            for (int col = 0; col < ColCount; col++)
+            {
+                m_Data[RowCount - 1, col] = string.Empty;
+            }
         }
 
 
@@ -65,18 +67,23 @@
             get{return _colCount;}
         }
 
+        // Rows are counted from 1 here, unlike in the indexer: index 1 removes the row that the
+        // indexer reads as row 0, and RowCount is the highest index allowed.
         public void RemoveRow(int index)
         {
-            if(0 > index || index >= m_Data.Length)
+            if(1 > index || index > _rowCount)
             {   
                 throw new ArgumentOutOfRangeException("index",(object)index,
                     "index is outside the bounds of array");
             }
-            Array arrTemp = Array.CreateInstance(m_Data.GetType().GetElementType(), m_Data.GetLength(0) - 1, m_Data.GetLength(1));
-            int firstHalfLen = (index - 1) * 2;
-            int secondHalfLen = m_Data.Length - (firstHalfLen + 2);
+            int cols = m_Data.GetLength(1);
+            Array arrTemp = Array.CreateInstance(m_Data.GetType().GetElementType(), m_Data.GetLength(0) - 1, cols);
+            // Array.Copy sees the grid as one run of cells, row after row, so the lengths below
+            // count cells: those before the removed row, and those after it.
+            int firstHalfLen = (index - 1) * cols;
+            int secondHalfLen = m_Data.Length - (firstHalfLen + cols);
             Array.Copy(m_Data, arrTemp, firstHalfLen);
-            Array.Copy(m_Data, firstHalfLen + 2, arrTemp, firstHalfLen, secondHalfLen);
+            Array.Copy(m_Data, firstHalfLen + cols, arrTemp, firstHalfLen, secondHalfLen);
             _rowCount--;
             m_Data = (string[,])arrTemp;
         }
